Building a layered schedule view is hard to follow and risky to change. The rule for which squad slots an act occupies, including the second slot of a double act, is spelled out separately for the slots being vacated and the slots being filled. The choice between the parent view and the root schedule as the source of an act is repeated in several places too. State each rule once, so a later change cannot leave the emptied and filled slots, or the different act lookups, disagreeing. Lookup results, enumeration order and swap handling must stay the same.

A view takes the moves of one operation and lays them over whatever it sits on. To do that it has to answer two questions repeatedly: what an act looks like before this layer touches it, and which squad slots an act covers at a given time. The present code answers both correctly as far as I can tell, but it writes the answers out again wherever they are needed.

The second question is the worse one. The pass that empties From slots looks up the lesson bundle, walks the squads, asks TimeIsEnabled, marks the slot, and then marks the following slot if the act is double. The pass that fills To slots repeats all of that with a different time. Inside it the "overwrite if present, otherwise add" choice appears twice more, once for the first slot and once for the slot after it.

The danger is drift. If someone adjusts how a double act occupies time and touches only the filling pass, a moved act leaves a stale entry behind: the following slot is not marked null, GetActAtSlot falls through to the parent or root, and the act shows up at its old place as well as its new one. Nothing in the structure ties the two passes together, so only careful reading prevents that.

The first question has the same shape on a smaller scale. The clone loop picks between the parent's GetAct and the root's GetLessonActs in a long conditional expression. GetAct makes the same choice after checking its own clones. EnumerateActs makes the corresponding choice for the whole collection, and then carries two copies of a loop that differ only in where the acts come from and what the loop variable is called.

I want one private lookup, GetSourceAct, that means "the act as this layer found it". The clone loop clones what it returns, and GetAct falls back to it when the act does not move in this layer. GetAct keeps its own check first, so a moved act still resolves to the clone from the nearest layer that moved it. Calling GetAct itself from the clone loop is tempting, but it would consult the very dictionary being filled, and a repeated act id would then clone a clone before the Add fails. A separate name keeps the meaning exact.

For the slots I want an iterator, EnumerateSquadSlots, that takes an act and a time and yields squad id and slot pairs. It yields nothing for a time that is not enabled, one pair per squad for a single act and two for a double act. Both passes then differ only in the time they pass in and in what they store. A KeyValuePair of long and int is enough to carry the pair, so no new type is needed.

An alternative is a single method that handles both passes and takes a flag for emptying or filling. I reject it because the two passes really do write differently. Emptying uses a plain Add of null, while filling must overwrite a null marker that may already be there. If emptying also overwrote, it would quietly accept two moves that vacate the same squad slot, where the plain Add probably refuses the duplicate key. I keep that difference visible at the two call places.

The passes must also stay separate and in their present order. Merging them into one loop over the moves would be shorter, but it would break swaps. Take act A moving 3 to 5 and act B moving 5 to 3 for squad 7. Both now and afterwards, the first pass stores null at (7, 3) and (7, 5), and the second stores A at (7, 5) and B at (7, 3). In one merged loop, A would land in slot 5 and B's vacating step would then collide with it.

A double act that overlaps itself is the other case worth tracing. Suppose the following slot has the next number and a double act of squad 7 moves from 3 to 4. The present lines null slots 3 and 4, then find the key for 4 and overwrite it, then find no key for 5 and add it. With the iterator the first pass receives (7, 3) and (7, 4), the second receives (7, 4) and (7, 5), and the same presence check runs for each pair. The result is null at 3 and the clone at 4 and 5 either way.

The intermediate list of rebuilt operation items goes away as well. It exists only so that the later passes see the clone rather than the original act. The clones are already keyed by the same item.Act.AutoId, so each pass can fetch the clone from there. The object stored in the slot tree is therefore the same instance that GetAct returns, which matters to anyone who compares an act found by slot with one found by id.

One detail does move: TimeIsEnabled is asked once per act and time instead of once per squad. Its arguments are the time and the double flag, neither of which depends on the squad, so the answer should not vary inside that loop, assuming it is the plain query it appears to be. I keep the bundle lookup ahead of it, so an act whose lesson has no bundle still fails on that lookup even when its time is disabled.

Laziness deserves a thought, because the passes write to the slot tree while the iterator is running. The iterator reads the lesson's squads and the time, never the slot tree, so the writes cannot disturb it. GetNext is also still called only for a double act, and only after the first slot of that squad has been handled, which matches the present sequence.

For EnumerateActs I choose the source sequence once and run a single loop over it. The order still comes from the parent's enumeration or the root's Values, and each act is still swapped for this layer's clone when there is one. It remains an iterator, so the source is still picked when enumeration starts rather than when the method is called. A view built with a null operation, which the schedule manager does create, has no clones and passes every act through unchanged.

Tests should pin down behaviour rather than structure. I would cover a swap in both detail orders, a double act shifted by one slot, an act whose lesson has several squads, and a move to a time that is not enabled, which must leave the target slots showing what lies beneath. A child view over a parent that already moved the same act should clone the parent's version and leave that one's time alone. Enumerating both layers should give the same ids in the same order.

@@ -132,6 +132,20 @@
 		return this.GetScheduleMng();
 	}
 
+	/// <summary>
+	/// The act as this layer found it: the parent view's version, which may already be a clone,
+	/// else the root schedule's.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private EnVCLessonAct GetSourceAct(long actId)
+	{
+		if (this.GetParent() == null)
+		{
+			return this.GetRootScheduleMng().AtEditSchedule.GetLessonActs()[actId];
+		}
+		return this.GetParent().GetAct(actId);
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void Build()
 	{
@@ -147,66 +161,39 @@
 		{
 			this.SetChangedActs(new SortedDictionary<long, EnVCLessonAct>());
 			this.SetSlotActs(new DoubleKeyRBTree<long, int, EnVCLessonAct>());
-			List<DtOperationItem> list = new List<DtOperationItem>();
 			foreach (DtOperationItem item in this.GetOperation().Details)
 			{
-				// The source act comes from the parent view, which may already hold its own clone,
-				// else from the root schedule. Cloning leaves the source act untouched, and the
-				// dictionary Add throws if the same act id appears twice in the details.
-				EnVCLessonAct enVCLessonAct = ((this.GetParent() != null) ? this.GetParent().GetAct(item.Act.AutoId) : this.GetRootScheduleMng().AtEditSchedule.GetLessonActs()[item.Act.AutoId]).Clone();
+				// Cloning leaves the source act untouched, and the dictionary Add throws if the
+				// same act id appears twice in the details.
+				EnVCLessonAct enVCLessonAct = this.GetSourceAct(item.Act.AutoId).Clone();
 				enVCLessonAct.TimeValue = item.To.Value;
 				this.GetChangedActs().Add(item.Act.AutoId, enVCLessonAct);
-				// Rebuilt item points at the clone so later passes place the changed act.
-				list.Add(new DtOperationItem{ Act = enVCLessonAct, From = item.From, To = item.To});
 			}
 			// First pass empties every From slot before the second pass fills any To slot, so
 			// swaps work in any detail order. For example, if A moves 3→5 and B moves 5→3, pass
 			// one nulls slots 3 and 5, then pass two sets 5=A and 3=B.
-			foreach (DtOperationItem item2 in list)
-			{
-				LessonBundle bundle = this.GetRootScheduleMng().LessonData.GetBundles()[item2.Act.LessonId];
-				foreach (long item3 in bundle.GetLesson().EachSquadId())
+			foreach (DtOperationItem item in this.GetOperation().Details)
+			{
+				EnVCLessonAct movedAct = this.GetChangedActs()[item.Act.AutoId];
+				foreach (KeyValuePair<long, int> squadSlot in this.EnumerateSquadSlots(movedAct, item.From))
 				{
-					// Only enabled times are marked; a double act also frees the following slot.
-					if (this.GetRootScheduleMng().Solution.TimeIsEnabled(item2.From, item2.Act.IsDblAct))
+					this.GetSlotActs().Add(squadSlot.Key, squadSlot.Value, null);
+				}
+			}
+			foreach (DtOperationItem item in this.GetOperation().Details)
+			{
+				EnVCLessonAct movedAct = this.GetChangedActs()[item.Act.AutoId];
+				foreach (KeyValuePair<long, int> squadSlot in this.EnumerateSquadSlots(movedAct, item.To))
+				{
+					// The slot may already hold a null marker from pass one, so it is
+					// overwritten rather than added.
+					if (this.GetSlotActs().ContainsKey(squadSlot.Key, squadSlot.Value))
 					{
-						this.GetSlotActs().Add(item3, item2.From.Value, null);
-						if (item2.Act.IsDblAct)
-						{
-							this.GetSlotActs().Add(item3, item2.From.GetNext().Value, null);
-						}
+						this.GetSlotActs()[squadSlot.Key, squadSlot.Value] = movedAct;
 					}
-				}
-			}
-			foreach (DtOperationItem item4 in list)
-			{
-				LessonBundle bundle = this.GetRootScheduleMng().LessonData.GetBundles()[item4.Act.LessonId];
-				foreach (long item3 in bundle.GetLesson().EachSquadId())
-				{
-					if (this.GetRootScheduleMng().Solution.TimeIsEnabled(item4.To, item4.Act.IsDblAct))
+					else
 					{
-						// The slot may already hold a null marker from pass one, so it is
-						// overwritten rather than added.
-						if (this.GetSlotActs().ContainsKey(item3, item4.To.Value))
-						{
-							this.GetSlotActs()[item3, item4.To.Value] = item4.Act;
-						}
-						else
-						{
-							this.GetSlotActs().Add(item3, item4.To.Value, item4.Act);
-						}
-						if (item4.Act.IsDblAct)
-						{
-							int value = item4.To.GetNext().Value;
-							if (this.GetSlotActs().ContainsKey(item3, value))
-							{
-								this.GetSlotActs()[item3, value] = item4.Act;
-							}
-							else
-							{
-								this.GetSlotActs().Add(item3, value, item4.Act);
-							}
-						}
+						this.GetSlotActs().Add(squadSlot.Key, squadSlot.Value, movedAct);
 					}
 				}
 			}
@@ -235,11 +222,7 @@
 		{
 			return this.GetChangedActs()[actId];
 		}
-		if (this.GetParent() == null)
-		{
-			return this.GetRootScheduleMng().AtEditSchedule.GetLessonActs()[actId];
-		}
-		return this.GetParent().GetAct(actId);
+		return this.GetSourceAct(actId);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -265,38 +248,44 @@
 	}
 
 	/// <summary>
+	/// Yields every (squad id, slot) pair the act covers when placed at the given time. A time
+	/// that is not enabled covers nothing; a double act also covers the following slot.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private IEnumerable<KeyValuePair<long, int>> EnumerateSquadSlots(EnVCLessonAct act, VcTime time)
+	{
+		LessonBundle bundle = this.GetRootScheduleMng().LessonData.GetBundles()[act.LessonId];
+		if (!this.GetRootScheduleMng().Solution.TimeIsEnabled(time, act.IsDblAct))
+		{
+			yield break;
+		}
+		foreach (long squadId in bundle.GetLesson().EachSquadId())
+		{
+			yield return new KeyValuePair<long, int>(squadId, time.Value);
+			if (act.IsDblAct)
+			{
+				yield return new KeyValuePair<long, int>(squadId, time.GetNext().Value);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Order follows the root's act collection, and each layer swaps in its own clones. Acts are
 	/// only replaced here, never added or removed.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal IEnumerable<EnVCLessonAct> EnumerateActs()
 	{
-		if (this.GetParent() != null)
-		{
-			foreach (EnVCLessonAct parentAct in this.GetParent().EnumerateActs())
-			{
-				if (this.GetChangedActs() != null && this.GetChangedActs().ContainsKey(parentAct.AutoId))
-				{
-					yield return this.GetChangedActs()[parentAct.AutoId];
-				}
-				else
-				{
-					yield return parentAct;
-				}
-			}
-		}
-		else
-		{
-			foreach (EnVCLessonAct act in this.GetRootScheduleMng().AtEditSchedule.GetLessonActs().Values)
-			{
-				if (this.GetChangedActs() != null && this.GetChangedActs().ContainsKey(act.AutoId))
-				{
-					yield return this.GetChangedActs()[act.AutoId];
-				}
-				else
-				{
-					yield return act;
-				}
+		IEnumerable<EnVCLessonAct> sourceActs = (this.GetParent() != null) ? this.GetParent().EnumerateActs() : this.GetRootScheduleMng().AtEditSchedule.GetLessonActs().Values;
+		foreach (EnVCLessonAct act in sourceActs)
+		{
+			if (this.GetChangedActs() != null && this.GetChangedActs().ContainsKey(act.AutoId))
+			{
+				yield return this.GetChangedActs()[act.AutoId];
+			}
+			else
+			{
+				yield return act;
 			}
 		}
 	}
